When a courseware editor is already open and the host asks for another courseware, the open window is only brought forward, yet the shared chapter, IDs and user switch to the new request. The reported editing ID then names a courseware that is not on screen. Requests that end up opening nothing overwrite those values too.

The shared values should describe the courseware in the open window. Bringing it forward must leave its chapter and IDs alone, and refresh the user only when the account is the same. A request that opens nothing should change nothing.

CreateEditor begins by writing much of what the caller passes into static state: the user, the account behind the paths, the chapter tree and selected chapter, the mapped and outside subject IDs, the period, the grade, the volume and the editing ID. Only afterwards does it ask whether CoursewareEditorApp.Editor is already set. If it is, the method restores and activates that window and does nothing else with it.

So the state moves and the window does not. The window was built for the first courseware and nothing in that branch reloads it, but every shared value now belongs to the second request. The existing comment presents this as a way to give the reused editor the latest chapter and IDs. That is only harmless when both requests concern the same courseware, and the branch never checks that.

A concrete case: an editor is open with editing ID "A1", and the host asks for "B7" with another chapter and grade. Under the present lines CoursewareEditorApp.EditingID becomes "B7", the A1 window comes to the front, and GetEditingID answers "B7". Under the new lines the window comes to the front just the same, the chapter, grade and editing ID stay as they were, and GetEditingID answers "A1".

This matters beyond the getter. The host's shell module asks the singleton for both the editing ID and the editing window, so it can be handed a pair that does not match. Code inside the editor that reads the shared chapter or subject while saving would probably file the first courseware under the second one's values. I infer that from the state being static, and it is worth checking when testing by hand.

The same ordering problem shows up when no window is open. A new courseware without a selected chapter builds nothing, and a request with only one of GUID and edux path ends in the "Open Courseware: Arg error!" log entry. Both have already overwritten the shared values by then. With a GUID, an empty edux path and editing ID "C3", the present code logs the error and leaves "C3" as the editing ID. The new code logs the same text and keeps whatever was there before.

The cure is to decide first and write second. I move the assignments into ApplySharedValues and call it from exactly two points: the new-courseware branch once a chapter is known to exist, and the saved-courseware branch before its window is created. It has to come before construction, because the window and view model probably read the static values while they are being built. The new branch certainly reads CoursewareEditorApp.SubjectID for its course.

The overload that takes an IUser complicates this. It sets CommonData.User and CoursewareEditorApp.OutUser before forwarding, so fixing only the main overload would still let the host-side user change behind an open window. I therefore route both overloads through a private OpenEditor that also receives the host user. The overload taking a UserInfo passes null there, and ApplyUser then leaves those two records alone, which is what that overload does today.

The user needs different treatment from the chapter and IDs. The UserInfo carries a UserSessionId, and a host that has signed in again under the same account may be passing a fresh one. Freezing the user completely could leave a long-open editor with an expired session, where today it picks up the new one. So when a window is reused, RenewUser compares UserAccount and takes the new user if the account matches, or if no user has been recorded yet.

With a different account, the user is left alone. Suppose the open editor belongs to "teacher1" and the request comes from "teacher2". At present RootPathConfig.UserAccount becomes "teacher2" while the first teacher's courseware is still on screen. Afterwards it stays "teacher1". If the request comes from "teacher1" with a new session ID, ShowUser is replaced and the editor sees the new session, exactly as before.

I considered a narrower rule: update everything when the incoming editing ID equals the current one. It fails for new coursewares, where two separate requests could carry the same empty or null ID, and it still lets a changed chapter selection slip under an open window. Loading the requested courseware into the open window is another possibility, but that raises the question of unsaved work, which this entry point has no means to settle.

I also thought about restoring the old values if building a new courseware throws. That catch block only logs, and a window that was already shown stays open, so the values of the failed request may well be the ones matching what is on screen. Rolling them back could recreate the very mismatch I am removing. I leave failure handling as it is.

Moving the chapter check out of the try block lets it return before anything is applied, and the nested condition inside the block goes away. The course then takes its chapter ID straight from the selectedChapter argument, which is the same object the static property used to hand back. Having no chapter still produces no window and no report. One small consequence is that the assignments remain outside the try, so an exception from the subject mapping still reaches the caller as it does now.

Both public signatures keep their parameters and defaults, so the host's call compiles unchanged. The visible differences are those asked for: the shared values no longer follow a request that reuses a window or opens nothing. If some host makes a deliberately incomplete call just to set the current user, it would lose that side effect; that seems unlikely, but the callers should be checked for it. The comments that describe the old order, including the file header and the notes on the getters, have to be corrected along with the code.

A test should pin down five cases. A second request with an editor open keeps the editing ID, chapter and subject. The same account with a new session ID replaces the shown user. A different account changes neither the shown user nor the host-side records. A new courseware without a chapter, and a request with only one of GUID and edux path, leave all shared values as they were. Finally, an ordinary new or saved request has its values in place before its window is constructed, with the subject still falling back to the caller's ID when the mapping yields nothing.

@@ -3,11 +3,13 @@
  * The private constructor prepares the environment once: it loads resources, derives the root path
  * from the assembly location, sets the courseware paths, and creates a hidden per-user folder
  * under Documents on first run. It then initialises subject, IP and codec setup from that root
- * path. CreateEditor copies the caller's user, chapter and subject/grade values into static
- * CoursewareEditorApp state, then does one of three things: brings an existing editor forward,
- * builds a window for a new empty courseware, or opens a saved one from its GUID and edux path.
- * The IUser overload turns the host's user into a UserInfo and forwards to the main overload, and
- * the two getters read back that shared state.
+ * path. Both CreateEditor overloads end in OpenEditor, which does one of three things: brings an
+ * existing editor forward, builds a window for a new empty courseware, or opens a saved one from
+ * its GUID and edux path. The caller's user, chapter and subject/grade values are copied into
+ * static CoursewareEditorApp state only when a window is about to be built, so that state always
+ * describes the courseware on screen. A reused window keeps its values, except that the user is
+ * renewed when the account is the same. The IUser overload turns the host's user into a UserInfo
+ * first, and the two getters read back the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,10 @@
 
 
 		/// <summary>
-		/// Create a editor window
+		/// Create a editor window.
+		/// When an editor is already open it is only brought to the front: it keeps the chapter and
+		/// IDs it was opened with, whatever is passed here. The shared values change only when this
+		/// call opens a window.
 		/// </summary>
 		/// <param name="chapterTree">the chapter tree</param>
 		/// <param name="selectedChapter">selected chapter</param>
@@ -131,33 +136,29 @@
 			string VolumeID, string editingID, string Title, string ThemeId, Action<Courseware, string, bool, bool> SaveAction, Action<bool> ErrorAction, Action<string, Window> TeachingAction,
 			string CoursewareGUID = null, string EduxPath = null, string CoursewarePath = null)
 		{
-			//para
-            CoursewareEditorApp.ShowUser = userInfo;
-            // userInfo must be non-null, since its UserAccount is read here.
-            RootPathConfig.UserAccount = CoursewareEditorApp.ShowUser.UserAccount;
-
-            CoursewareEditorApp.ChapterTree = chapterTree;
-            CoursewareEditorApp.SelectedChapter = selectedChapter;
-			
-			string inSideSubjectID = SubjectIDConfig.GetInSideSubjectID(SubjectID);
-			// Falls back to the caller's ID when the mapping yields nothing, e.g. an unmapped "12"
-			// stays "12".
-			CoursewareEditorApp.SubjectID = string.IsNullOrEmpty(inSideSubjectID) ? SubjectID : inSideSubjectID;
-
-            // The host's own subject and period IDs are kept apart from the mapped internal one.
-            CoursewareEditorApp.OutsideSubjectID = SubjectID;
-            CoursewareEditorApp.OutsidePeriodId = PeriodId;
-
-            CoursewareEditorApp.GradeID = GradeID;
-			CoursewareEditorApp.VolumeID = VolumeID;
-			CoursewareEditorApp.EditingID = editingID;
-
+			// This overload has no host user, so the host-side user records are left alone.
+			OpenEditor(null, bookid, chapterTree, selectedChapter, userInfo, SubjectID, PeriodId, GradeID, VolumeID, editingID, Title, ThemeId,
+				SaveAction, ErrorAction, TeachingAction, CoursewareGUID, EduxPath, CoursewarePath);
+		}
+
+		/// <summary>
+		/// Does the work of both CreateEditor overloads. It first decides what the call leads to and
+		/// touches the shared values only on the paths that build a window.
+		/// </summary>
+		/// <param name="hostUser">the host's own user, null when the caller passed only a UserInfo</param>
+		private void OpenEditor(IUser hostUser, string bookid, List<ChapterModel> chapterTree, ChapterModel selectedChapter, UserInfo userInfo,
+			string SubjectID, string PeriodId, string GradeID, string VolumeID, string editingID, string Title, string ThemeId,
+			Action<Courseware, string, bool, bool> SaveAction, Action<bool> ErrorAction, Action<string, Window> TeachingAction,
+			string CoursewareGUID, string EduxPath, string CoursewarePath)
+		{
 			//if an editor is already open, bring it to the front
 			if (CoursewareEditorApp.Editor != null)
 			{
-				// These static values are overwritten even when a window already exists, so the
-				// reused editor sees the latest chapter and IDs. Restoring the state un-minimises
-				// the window before it is activated.
+				// The open window keeps its chapter and IDs, because this call may be meant for
+				// another courseware. Only the user may be renewed.
+				RenewUser(hostUser, userInfo);
+
+				// Restoring the state un-minimises the window before it is activated.
 				CoursewareEditorApp.Editor.WindowState = WindowState.Normal;
 				CoursewareEditorApp.Editor.Activate();
 			}
@@ -167,12 +168,16 @@
 				// saved one. Any mix falls to the error log at the end.
 				if (string.IsNullOrEmpty(CoursewareGUID) && string.IsNullOrEmpty(EduxPath))
 				{
+					// Without a selected chapter no window is created, nothing is reported and the
+					// shared values stay as they were.
+					if (selectedChapter == null)
+					{
+						return;
+					}
+
+					ApplySharedValues(hostUser, userInfo, chapterTree, selectedChapter, SubjectID, PeriodId, GradeID, VolumeID, editingID);
+
 					try
-					{
-					ChapterModel chapter = CoursewareEditorApp.SelectedChapter;
-
-					// Without a selected chapter no window is created and nothing is reported.
-					if (chapter != null)
 					{
 						// Uses a fixed default name when no title is passed.
 						string title = string.IsNullOrEmpty(Title) ? "新建课件" : Title;
@@ -190,7 +195,7 @@
 								Gridid = GradeID, 
 								VersionType = VolumeID, 
                                 ThemeId = ThemeId,
-								ChapterId = chapter.Id, 
+								ChapterId = selectedChapter.Id, 
 								SubjectID = CoursewareEditorApp.SubjectID, 
 								Section = CoursewareEditorApp.Section, 
 								Version = CoursewareEditorApp.Version, 
@@ -231,7 +236,6 @@
 						window.GetPropertyGrid();
 						window.CloseBusyLayer();
 					}
-					}
 					catch (Exception ex)
 					{
 						// Failures are only logged; ErrorAction is not called, and a window
@@ -243,6 +247,9 @@
 				}
 				else if (!string.IsNullOrEmpty(CoursewareGUID) && !string.IsNullOrEmpty(EduxPath))
 				{
+					// The values must be in place before the window is built.
+					ApplySharedValues(hostUser, userInfo, chapterTree, selectedChapter, SubjectID, PeriodId, GradeID, VolumeID, editingID);
+
 					//open a old courseware
 					
 					EditorWindow window = new EditorWindow();
@@ -270,7 +277,8 @@
 				}
 				else
 				{
-					// Nothing is opened and the caller gets no callback.
+					// Nothing is opened, the shared values stay as they were and the caller gets no
+					// callback.
 					Logger.Log.Error("Open Courseware: Arg error!");
 				}
 			}
@@ -280,16 +288,16 @@
 
 		/// <summary>
 		/// The plug-in's call (TeacherAssistant's create-new and open-old): takes the host's user and
-		/// opens the editor through the call above. A new courseware goes without GUID and edux path.
+		/// opens the editor by the same rules as the call above. A new courseware goes without GUID
+		/// and edux path. The host's user is recorded together with the converted one, so a call that
+		/// reuses the window of another account, or opens nothing, records neither.
 		/// </summary>
 		public void CreateEditor(string bookid, List<ChapterModel> chapterTree, ChapterModel selectedChapter, IUser user, List<AuthorisedModel> authorisedModelList,
 			string SubjectID, string PeriodId, string GradeID, string VolumeID, string editingID, string Title, string ThemeId,
 			Action<Courseware, string, bool, bool> SaveAction, Action<bool> ErrorAction, Action<string, Window> TeachingAction,
 			string CoursewareVersion, string CoursewareGUID, string EduxPath, string CoursewarePath, bool isNew, object xueyouCoursePack = null, object openSubItem = null)
 		{
-			// Records the host user's ID in CommonData for code that reads it from there.
-			CommonData.User = new EditorUser { UserId = user.UserId };
-			CoursewareEditorApp.OutUser = user;
+			// The user is only converted here; OpenEditor decides whether it becomes the shared one.
 			// The host's UserName fills both UserName and UserAccount, and RealName becomes the
 			// display account.
 			UserInfo userInfo = new UserInfo { UserID = user.UserId, UserName = user.UserName, UserAccount = user.UserName, ShowAccount = user.RealName, UserSessionId = user.USessionId };
@@ -297,12 +305,83 @@
 			userInfo.Platform.LoginPlatformID = user.LoginPlatformCode;
 			// When isNew is true, GUID and edux path are passed as null, which selects the
 			// new-courseware branch.
-			CreateEditor(bookid, chapterTree, selectedChapter, userInfo, SubjectID, PeriodId, GradeID, VolumeID, editingID, Title, ThemeId, SaveAction, ErrorAction, TeachingAction,
+			OpenEditor(user, bookid, chapterTree, selectedChapter, userInfo, SubjectID, PeriodId, GradeID, VolumeID, editingID, Title, ThemeId, SaveAction, ErrorAction, TeachingAction,
 				isNew ? null : CoursewareGUID, isNew ? null : EduxPath, CoursewarePath);
 		}
 
 		/// <summary>
-		/// get the editing id
+		/// Makes the caller's user, chapter and IDs the shared ones. Called only when a window is
+		/// about to be built, so that the window and the shared values describe the same courseware.
+		/// </summary>
+		/// <param name="hostUser">the host's own user, null when there is none</param>
+		/// <param name="userInfo">show user's info</param>
+		/// <param name="chapterTree">the chapter tree</param>
+		/// <param name="selectedChapter">selected chapter</param>
+		/// <param name="SubjectID">the host's subject id, mapped to the internal one here</param>
+		/// <param name="PeriodId">the host's period id</param>
+		/// <param name="GradeID">class ID</param>
+		/// <param name="VolumeID">grade id</param>
+		/// <param name="editingID">editing ID</param>
+		private void ApplySharedValues(IUser hostUser, UserInfo userInfo, List<ChapterModel> chapterTree, ChapterModel selectedChapter,
+			string SubjectID, string PeriodId, string GradeID, string VolumeID, string editingID)
+		{
+			ApplyUser(hostUser, userInfo);
+
+			CoursewareEditorApp.ChapterTree = chapterTree;
+			CoursewareEditorApp.SelectedChapter = selectedChapter;
+
+			string inSideSubjectID = SubjectIDConfig.GetInSideSubjectID(SubjectID);
+			// Falls back to the caller's ID when the mapping yields nothing, e.g. an unmapped "12"
+			// stays "12".
+			CoursewareEditorApp.SubjectID = string.IsNullOrEmpty(inSideSubjectID) ? SubjectID : inSideSubjectID;
+
+			// The host's own subject and period IDs are kept apart from the mapped internal one.
+			CoursewareEditorApp.OutsideSubjectID = SubjectID;
+			CoursewareEditorApp.OutsidePeriodId = PeriodId;
+
+			CoursewareEditorApp.GradeID = GradeID;
+			CoursewareEditorApp.VolumeID = VolumeID;
+			CoursewareEditorApp.EditingID = editingID;
+		}
+
+		/// <summary>
+		/// Records the user in every place that keeps one, so that they never name different people.
+		/// </summary>
+		/// <param name="hostUser">the host's own user, null to leave the host-side records alone</param>
+		/// <param name="userInfo">show user's info</param>
+		private void ApplyUser(IUser hostUser, UserInfo userInfo)
+		{
+			if (hostUser != null)
+			{
+				// Records the host user's ID in CommonData for code that reads it from there.
+				CommonData.User = new EditorUser { UserId = hostUser.UserId };
+				CoursewareEditorApp.OutUser = hostUser;
+			}
+
+			CoursewareEditorApp.ShowUser = userInfo;
+			// userInfo must be non-null, since its UserAccount is read here.
+			RootPathConfig.UserAccount = CoursewareEditorApp.ShowUser.UserAccount;
+		}
+
+		/// <summary>
+		/// Renews the user behind an editor that is already open. The same account may come back with
+		/// a new session, which the open editor should use. Another account must not take over a
+		/// courseware it did not open, so it is ignored.
+		/// </summary>
+		/// <param name="hostUser">the host's own user, null when there is none</param>
+		/// <param name="userInfo">the user of the new call</param>
+		private void RenewUser(IUser hostUser, UserInfo userInfo)
+		{
+			if (CoursewareEditorApp.ShowUser == null || CoursewareEditorApp.ShowUser.UserAccount == userInfo.UserAccount)
+			{
+				ApplyUser(hostUser, userInfo);
+			}
+		}
+
+		/// <summary>
+		/// get the editing id that came with the last call that went on to build a window.
+		/// A call that only brings the open editor forward, or opens nothing, does not change it,
+		/// so while an editor is open this is the id of the courseware in it.
 		/// </summary>
 		/// <returns>the current editing id</returns>
 		public string GetEditingID()
@@ -315,7 +394,7 @@
 		/// </summary>
 		public Window GetEditingWin()
 		{
-			// Reads the same static Editor field that CreateEditor checks when deciding whether to
+			// Reads the same static Editor field that OpenEditor checks when deciding whether to
 			// reuse a window.
 			return CoursewareEditorApp.Editor;
 		}
